The camera frame on the in-match mini-map is not reliably kept on the map. Its limits come from where the panel sits on the screen, so when the panel is anchored to three of the corners the frame can slide well past the map's edge, and in any corner it can rest on the empty strip beside a map that does not fill its background. Dragging off the map also sends the camera to a point outside it. The frame and the looked-at point should both stay within the drawn map, wherever the panel is placed.

The mini-map turns a press or a drag into a world position, points the camera at it and places a frame over the same spot. The frame is meant to stop at the map's edge, and MoveCameraArea does have four clamping lines for that. The trouble is what they clamp against: they take MapAreaPos.x and MapAreaPos.y as half the width and half the height of the area, and MapAreaPos is a position, not a size.

The two happen to agree in one layout. If the background has top-left anchors and sits flush in that corner with a centred pivot, its anchoredPosition is half its width across and half its height down. For a 400x300 background that is (200, -150), and the clamp reads it as extents of 200 and 150. GetMapAreaPos falls through to anchoredPosition in that case, so the result looks right, but only because of where the panel is.

For the three anchor presets that GetMapAreaPos recognises, the agreement breaks. On a 1920x1080 screen the same 400x300 rect with bottom-right anchors gives (1720, -930). Take a frame with half sizes 60 and 40. The present lines then let x run from -1660 to 1660 and y from -890 to 890, on an area only 400 by 300. A mini-map point of (190, 130) passes through untouched, and the frame's right edge lands at 250, 50 units beyond the background's edge at 200. In practice there is no clamp in that layout.

That calculation also mixes units. Screen.width and Screen.height are pixels, while rect.rect.width is in the rect's own local units, and the two differ as soon as the canvas is scaled. Correcting the three formulas would therefore be the wrong repair. The limit does not depend on the screen at all, only on the size of the thing the frame has to stay on, so I want the screen-relative centre gone rather than adjusted.

The next question is which size to use. The background is the obvious choice and would reproduce the good top-left case exactly. But InitSize fits the map sprite inside the background, and when the proportions differ a strip of background is left uncovered. A 1024x512 sprite in a 400x300 background becomes 400x200, with 50 units empty above and below. Since the frame marks a part of the map, the fitted image is the better limit, and I take half of its rect.

This changes the top-left layout too, deliberately. With the same frame and a mini-map point of (190, 95), the present lines give (140, 95), because y may go up to 110. The frame's top edge is then at 135 while the drawn map ends at 100. With the fitted map as the limit, the ranges are 140 and 60 either side of the centre, so the frame rests at (140, 60) and its top edge meets the map's top edge. Where the sprite fills the background and the panel sits flush in the corner, the result is what it is today.

The second half of the problem is the pointer. Both OnClickPress and OnDrag convert data.position into the background's local space and hand it straight to GetMapPosByUIPos. A drag keeps reporting after the finger leaves the rect, so a local point of (900, 20) is passed on as it stands, and nothing in those lines limits the world position that comes out. The frame might be stopped, but the camera target is not. Holding the local point to the map first makes that (200, 20), the nearest point on the right edge, and the camera target comes from there.

I clamp the point rather than ignore one that falls outside. Ignoring it would freeze the view when a finger slides off the side, even while it still moves up and down, and that feels broken during a drag. It would also leave a press on the empty strip showing the frame at a stale place, because the handler still shows the frame afterwards. Clamping gives a press at (0, 140) on the 400x200 map the top-edge point (0, 100), which is a sensible answer.

Press and drag have the same conversion written out twice, and both need the new step. I would rather give them one shared routine, MoveViewToPointer, than add the clamp in two places that can drift apart. What differs between them stays in the handlers: the press still shows the frame and starts the mini-map view, and the drag does neither.

The clamp itself is also shared, since the pointer and the frame both need a symmetric limit around the map's centre. The pointer uses the map's full half size. The frame uses that minus its own half size, so its edges stay inside and not merely its middle. A frame larger than the map on some axis makes that difference negative. Today the two comparisons for the axis then disagree and the last one wins, which pushes the frame to one side. I treat a negative range as zero, so the frame sits centred on that axis; a half height of 120 on the 200-high map gives y of 0.

The limit has to be read when it is used. MapAreaPos is worked out once during Init, before the sprite has necessarily been fitted, and a fitted size cached at that moment would be just as stale. The big-map panel also calls InitSize on this one, so a refit can come from outside. Reading a rect on each press or drag event costs next to nothing and removes any question of ordering. The frame's half size can stay cached as it is now.

There is one state where the image is not a usable limit: before a map sprite is set, or when none could be loaded. The image then has whatever size the prefab gave it, which may have nothing to do with the background. For that case I fall back to the background's rect, so the pointer and the frame are still bounded by something the player can see. The test is on overrideSprite, which falls back to the plain sprite when no override is set.

The approach assumes that mini-map points are measured from the map's centre. The present clamp already assumes this, because its ranges are symmetric around zero, so I add no new requirement on the frame. For the pointer it means that the background's pivot should be centred, which is probably so but is worth checking in the prefab. A map turned by half a turn needs no special handling, since symmetric limits are the same after the turn. Nothing public changes: AddPoint, InitSize, OnPlayerDead, OnPlayerRevive and mPanelCanvas keep their signatures and roles.

A test should pin the frame's limits to the map's size rather than the panel's anchors: with a 400x200 fitted map and half sizes 60 and 40, a point of (190, 130) must give (140, 60) for every corner preset. It should also check that a local pointer of (900, 20) is converted as (200, 20), that a point already inside passes unchanged, that an oversized frame is centred, and that the background's size applies while there is no sprite. A run in the editor with the panel in each corner, dragging past every side, would cover the wiring.

@@ -1,9 +1,9 @@
 /*
- * Drives the in-match mini-map panel. Init finds the UI children and works out the map area's
- * screen-relative centre and the camera frame's half size. InitSize fits the map sprite inside the
- * background and publishes the fitted size and corner bounds through MapConfigData and GlobalData;
- * OnShow reruns it and loads the scene's map sprite once. Pressing or dragging on the map turns
- * the pointer into a world position, points the player camera there and moves a clamped frame over
+ * Drives the in-match mini-map panel. Init finds the UI children and caches the camera frame's
+ * half size. InitSize fits the map sprite inside the background and publishes the fitted size and
+ * corner bounds through MapConfigData and GlobalData; OnShow reruns it and loads the scene's map
+ * sprite once. Pressing or dragging holds the pointer to the drawn map, turns it into a world
+ * position, points the player camera there and moves a frame that stays within the edges of
  * the map, and releasing hands the camera back to the player. OnPlayerDead and OnPlayerRevive
  * detach and reattach that release handling, and Dispose removes handlers before releasing the
  * cached references.
@@ -42,11 +42,6 @@
 
         private GameObject mCameraAreaImg;
         /// <summary>
-        /// Centre of the map area from GetMapAreaPos; MoveCameraArea reuses its x and y as clamp
-        /// extents.
-        /// </summary>
-        private Vector3 MapAreaPos; 
-        /// <summary>
         /// Half the camera frame's size from SetHalfValue, subtracted in MoveCameraArea so the
         /// frame's edges, not only its centre, stay in range.
         /// </summary>
@@ -86,10 +81,6 @@
             this.mOtherTeamGrid = this.GetChildUIScript<GridLayoutGroup>("HeadArea/EnemyList");
 
             this.BigMapBtn = this.FindChildObj("BigMapBtn");
-            RectTransform rect = miniMapBgImg.GetComponent<RectTransform>();
-            // Computed once, from the rect as it is before the full-screen offset below is
-            // applied, so later anchor, offset or screen-size changes are not reflected.
-            MapAreaPos = GetMapAreaPos(rect);
 
             // The frame stays hidden until a press on the map shows it.
             this.mCameraAreaImg.SetActive2(false);
@@ -118,31 +109,30 @@
         }
 
         /// <summary>
-        /// Returns the rect's centre measured from the screen's top-left corner, y negative
-        /// downward, for three exact anchor presets, otherwise the anchoredPosition. Example on a
-        /// 1920x1080 screen with a 400x300 rect: top-right anchors give (1720, -150), bottom-left
-        /// give (200, -930), bottom-right give (1720, -930).
-        /// </summary>
-        private Vector3 GetMapAreaPos(RectTransform rect)
-        {
-            Vector3 mapAreaPos = rect.anchoredPosition;
-
-            float Height = Screen.height;
-            float Width = Screen.width;
-
-            if ((rect.anchorMax.x == 0) && (rect.anchorMax.y == 0) && (rect.anchorMin.x == 0) && (rect.anchorMin.y == 0))
-            {
-                mapAreaPos = new Vector3(rect.rect.width / 2, rect.rect.height / 2 - Height, 0);
-            }
-            if ((rect.anchorMax.x == 1) && (rect.anchorMax.y == 1) && (rect.anchorMin.x == 1) && (rect.anchorMin.y == 1))
-            {
-                mapAreaPos = new Vector3(Width - rect.rect.width / 2, -rect.rect.height / 2, 0);
-            }
-            if ((rect.anchorMax.x == 1) && (rect.anchorMax.y == 0) && (rect.anchorMin.x == 1) && (rect.anchorMin.y == 0))
-            {
-                mapAreaPos = new Vector3(Width - rect.rect.width / 2, rect.rect.height / 2 - Height, 0);
-            }
-            return mapAreaPos;
+        /// Half the size of the area that the pointer and the camera frame are held to: the fitted
+        /// map image, or the whole background while no map sprite is set. Read on every use, so a
+        /// later InitSize is picked up.
+        /// </summary>
+        private Vector2 GetMapHalfSize()
+        {
+            RectTransform area = miniMapBgImg.rectTransform;
+            if (miniMapResImg.overrideSprite != null)
+            {
+                area = miniMapResImg.rectTransform;
+            }
+            return area.rect.size / 2;
+        }
+
+        /// <summary>
+        /// Holds a point measured from the map's centre within halfRange on either side of it. A
+        /// negative half range leaves no room to move, so that axis is centred at 0. Example: a
+        /// half range of (140, 60) turns (190, 130) into (140, 60).
+        /// </summary>
+        private Vector2 ClampToHalfRange(Vector2 point, Vector2 halfRange)
+        {
+            float rangeX = Mathf.Max(halfRange.x, 0);
+            float rangeY = Mathf.Max(halfRange.y, 0);
+            return new Vector2(Mathf.Clamp(point.x, -rangeX, rangeX), Mathf.Clamp(point.y, -rangeY, rangeY));
         }
 
         /// <summary>
@@ -353,17 +343,29 @@
             return true;
         }
 
-        private void OnClickPress(GameObject obj, PointerEventData data)
+        /// <summary>
+        /// Points the camera and the frame at the map position under the pointer; shared by press
+        /// and drag.
+        /// </summary>
+        private void MoveViewToPointer(PointerEventData data)
         {
             Vector2 pos;
             RectTransform miniMapRectTransform = miniMapBgImg.rectTransform;
-            // The press point is converted into the background rect's local space using the press
+            // The pointer is converted into the background rect's local space using the press
             // camera, then GetMapPosByUIPos maps it to a world position.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(miniMapRectTransform, data.position, data.pressEventCamera, out pos);
+            // A drag goes on outside the rect, and the background can be larger than the map, so
+            // the point is moved to the nearest one on the map first.
+            pos = ClampToHalfRange(pos, GetMapHalfSize());
 
             Vector3 WorldPosition = MapConfigData.GetMapPosByUIPos(pos);
             this.MoveCameraToTarget(WorldPosition);
             this.MoveCameraArea(WorldPosition);
+        }
+
+        private void OnClickPress(GameObject obj, PointerEventData data)
+        {
+            this.MoveViewToPointer(data);
             // Showing the frame and sending 1 on ON_MINIMAP_MOVE mark the start of a mini-map
             // view; OnClickUp reverses both, sending 0.
             mCameraAreaImg.SetActive(true);
@@ -457,36 +459,21 @@
         private void OnDrag(GameObject obj, PointerEventData data)
         {
             //处理Camera点击
-            Vector2 pos;
-            RectTransform miniMapRectTransform = miniMapBgImg.rectTransform;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(miniMapRectTransform, data.position, data.pressEventCamera, out pos);
-
-            Vector3 WorldPosition = MapConfigData.GetMapPosByUIPos(pos);
-            this.MoveCameraToTarget(WorldPosition);
-            this.MoveCameraArea(WorldPosition);
+            this.MoveViewToPointer(data);
         }
 
         private void MoveCameraArea(Vector3 Pos)
         {
-            // The world position is turned back into a mini-map point before each axis is clamped
-            // by MapAreaPos and the frame's half size.
+            // The world position is turned back into a mini-map point before it is clamped.
             Vector3 miniPos = MapConfigData.GetMiniMapPos(Pos);
 
-            float width = MapAreaPos.x;
-            float height = MapAreaPos.y;
-            
-            
-            //判断上方是否超出边界
-            miniPos.x = ((miniPos.x >= width - mHalfWidth) ? (width - mHalfWidth) : miniPos.x);
-            // Together with the line above, x ends up within [-width + halfWidth, width -
-            // halfWidth].
-            miniPos.x = ((miniPos.x <= -width + mHalfWidth) ? (-width + mHalfWidth) : miniPos.x);
-            // MapAreaPos.y is negative for the anchor presets, so these two lines keep y within
-            // [height + halfHeight, -height - halfHeight]; height -150 and half height 40 give
-            // [-110, 110]. If the half height exceeds |height| the range inverts and the second
-            // line wins, leaving y at height + halfHeight.
-            miniPos.y = ((miniPos.y >= -height - mHalfHeight) ? (-height - mHalfHeight) : miniPos.y);
-            miniPos.y = ((miniPos.y <= height + mHalfHeight) ? (height + mHalfHeight) : miniPos.y);
+            // The frame's centre may go as far as the map's edge less half the frame, so the whole
+            // frame stays on the map. Example: a 400x200 map and a 120x80 frame allow 140 and 60
+            // either side of the centre.
+            Vector2 frameRange = GetMapHalfSize() - new Vector2(mHalfWidth, mHalfHeight);
+            Vector2 framePos = ClampToHalfRange(miniPos, frameRange);
+            miniPos.x = framePos.x;
+            miniPos.y = framePos.y;
             mCameraAreaImg.transform.SetAnchoridPosition(miniPos);
         }
 
